When a stat modifier entry pulses, only its scale changes, so a bonus and a penalty look identical at the moment the player is meant to notice them. The pulse should also briefly colour the icon and amount label according to whether the shown amount helps or hurts, then return both to their previous colours. An amount of zero should pulse without any colour change. The all-stats bonus should follow the same rule. The colours and how strongly the icon takes them should be adjustable in the inspector. Existing pulse calls, scale motion and timing stay as they are.

The pulse today is purely a matter of size. PulseScale kills any earlier tween, puts the transform back to defaultLocalScale, and builds a sequence of two scale tweens, each lasting half the duration. Nothing in it depends on what the entry is showing, so a modifier of 2 and one of -1 give exactly the same motion. That is the gap: the pulse draws the eye to an entry without saying whether its effect is good or bad.

The cause is that the entry never keeps the number. Configure stores the stat in ConfiguredStat, but the amount is only a parameter, and ShowAllStatsBonus likewise receives an amount without remembering it. By the time a pulse is requested, the sign is gone. I therefore need a small piece of state, shownAmount, set in both methods. I set it ahead of the null check on the label in ShowAllStatsBonus, because the icon can still be coloured when no label is assigned.

One alternative is to let the caller pass a colour or a sign into PulseScale. StatIconAnimator calls modifierEntry?.PulseScale(0.7f, 0.4f), and that call should keep compiling and keep meaning the same thing. The entry is also the object that is told the amount, so asking another class to repeat it would create two sources for one fact. Parsing the sign back out of the label text would be worse still, since the all-stats label is reused for a different kind of text. Keeping the decision inside the entry leaves the public signature untouched.

For the tween itself I drive a single strength value from 0 to 1 and back, and join each half to the matching scale half with the same InOutSine ease. One method, ApplyFlash, turns that strength into colours for both renderers. This uses the DOTween.To form that takes a setter with explicit start and end values, which belongs to the core library. Separate colour shortcuts for the sprite and the text would depend on optional modules or editions that the project may not have, and they would give me two more tweens to keep in step. Because everything sits in the one sequence, killing scalePulseTween stops the motion and the colour together.

Take the existing call with a target of 0.7 and a duration of 0.4 on an entry whose amount is 2, with a white icon and label. Under the present lines the scale reaches 0.7 of its default after 0.2 seconds and returns by 0.4 seconds, while both colours stay white. Under the new lines the scale does the same, but at 0.2 seconds the label is at (0.45, 1, 0.45) and the icon, which takes 0.6 of the flash by default, is at (0.67, 1, 0.67). At 0.4 seconds the strength is 0 and both are white again. With an amount of -1 the label peaks at (1, 0.4, 0.4) and the icon at (1, 0.64, 0.64).

Interruption is the case most likely to go wrong. If a second pulse starts 0.1 seconds into the first, the label in the example above is at (0.725, 1, 0.725). Capturing that as the resting colour would leave the entry slightly green for good, and repeated pulses would push it further. So when the earlier tween is still active, I kill it and apply strength 0 before capturing anything. The scale already gets an equivalent reset, for the same reason.

I capture the resting colours when each pulse starts, where the default scale is captured once on Awake. Other code may legitimately tint or fade these renderers between pulses, and a colour remembered from Awake would overwrite that. The same concern is why I check IsActive before restoring: once a pulse has finished, its captured colours may be stale and must not be written back. Something that fades the entry during a pulse would still compete with the flash, and whether anything does so has to be checked in the zone code.

Alpha and zero need explicit treatment. The flash colour takes its alpha from the resting colour, so a half-transparent entry stays half-transparent throughout. For an amount of zero the flash colour is simply the resting colour, which makes every strength a no-op while the scale still moves. Since the colour is worked out on each update, reconfiguring an entry in the middle of a pulse makes the remainder follow the new amount.

The two colours and the icon strength are serialized fields with initial values, so existing prefabs should pick up those defaults without being resaved. The label takes the full flash and the icon a weaker one, because a sprite colour multiplies the artwork and a full tint could hide which stat it represents. The pulse summary also has to mention colour, since it currently describes only scale.

A play mode test should pin down the peak colour for positive, negative and zero amounts, the exact return to the starting colours, and the return after a pulse interrupted halfway. It should also cover an entry set through ShowAllStatsBonus and one with a partly transparent label. The text animator that may sit on the label deserves a look in the editor too, because it probably rewrites vertex colours itself and I want to be sure the label colour still comes through.

@@ -11,9 +11,17 @@
 {
     [SerializeField] private SpriteRenderer statIconSprite;
     [SerializeField] private TMP_Text amountLabel;
+    [Header("Pulse flash")]
+    [SerializeField] private Color bonusFlashColor = new Color(0.45f, 1f, 0.45f);
+    [SerializeField] private Color penaltyFlashColor = new Color(1f, 0.4f, 0.4f);
+    [SerializeField, Range(0f, 1f)] private float iconFlashStrength = 0.6f;
 
     private Tween scalePulseTween;
     private Vector3 defaultLocalScale = Vector3.one;
+    // Colors a pulse returns to, captured each time a pulse starts.
+    private Color restingIconColor = Color.white;
+    private Color restingLabelColor = Color.white;
+    private int shownAmount;
 
     public CharacterStat ConfiguredStat { get; private set; }
     private void Awake()
@@ -24,6 +32,7 @@
     public void Configure(CharacterStat stat, Sprite statIcon, int amount)
     {
         ConfiguredStat = stat;
+        shownAmount = amount;
 
         if (statIconSprite != null)
         {
@@ -46,6 +55,8 @@
     // amount label for it, through the TextAnimator when the label has one.
     public void ShowAllStatsBonus(int amount)
     {
+        shownAmount = amount;
+
         if (amountLabel == null)
         {
             return;
@@ -65,18 +76,68 @@
     }
 
     /// <summary>
-    /// Plays a scale pulse around the entry's default local scale captured on Awake.
+    /// Plays a scale pulse around the entry's default local scale captured on Awake, and flashes the
+    /// icon and amount label in the bonus or penalty color that matches the shown amount.
     /// </summary>
     public void PulseScale(float targetScale, float duration)
     {
-        scalePulseTween?.Kill();
+        if (scalePulseTween.IsActive())
+        {
+            scalePulseTween.Kill();
+            // An interrupted pulse leaves the colors tinted; restore them before capturing again.
+            ApplyFlash(0f);
+        }
+
         // Resetting first keeps an interrupted pulse from growing from a mid-tween scale.
         transform.localScale = defaultLocalScale;
+        CaptureRestingColors();
         float halfDuration = duration * .5f;
 
         scalePulseTween = DOTween.Sequence()
             .Append(transform.DOScale(defaultLocalScale * targetScale, halfDuration).SetEase(Ease.InOutSine))
-            .Append(transform.DOScale(defaultLocalScale, halfDuration).SetEase(Ease.InOutSine));
+            .Join(DOTween.To(ApplyFlash, 0f, 1f, halfDuration).SetEase(Ease.InOutSine))
+            .Append(transform.DOScale(defaultLocalScale, halfDuration).SetEase(Ease.InOutSine))
+            .Join(DOTween.To(ApplyFlash, 1f, 0f, halfDuration).SetEase(Ease.InOutSine));
+    }
+
+    private void CaptureRestingColors()
+    {
+        if (statIconSprite != null)
+        {
+            restingIconColor = statIconSprite.color;
+        }
+
+        if (amountLabel != null)
+        {
+            restingLabelColor = amountLabel.color;
+        }
+    }
+
+    // Strength 0 is the resting look, 1 is the peak of the flash.
+    private void ApplyFlash(float strength)
+    {
+        if (statIconSprite != null)
+        {
+            statIconSprite.color = Color.Lerp(restingIconColor, GetFlashColor(restingIconColor), strength * iconFlashStrength);
+        }
+
+        if (amountLabel != null)
+        {
+            amountLabel.color = Color.Lerp(restingLabelColor, GetFlashColor(restingLabelColor), strength);
+        }
+    }
+
+    private Color GetFlashColor(Color restingColor)
+    {
+        // Zero neither helps nor hurts, so it pulses without a tint.
+        if (shownAmount == 0)
+        {
+            return restingColor;
+        }
+
+        Color flashColor = shownAmount > 0 ? bonusFlashColor : penaltyFlashColor;
+        flashColor.a = restingColor.a;
+        return flashColor;
     }
 
     public Vector3 GetStatIconWorldPosition()
